A template's export behaviors can only be added and read back as a whole. Callers cannot ask what applies to one document, how many behaviors exist, or change a choice already made. Adding again for the same document leaves both entries, and each caller must work out which one counts.

Make it possible to read and set the behavior of a single document, on a template or directly on the list by template id, with a caller-chosen fallback when nothing is defined. Also offer the entry count and a listing with one behavior per document. The latest entry wins. Existing members keep their results.

The data here answers a simple question: when a template is exported, what happens to this document? The present members never answer it directly. TemplateBehavior keeps its entries in _values, Add appends to that list and returns the position, and GetSorted hands everything back in reverse. Whoever wants the behavior of one document has to fetch the whole set and search it.

Add also does nothing about repetition. It is a plain append, so a document that is first given update and later noaction ends up with two entries that contradict each other. Nothing in the class says which one is valid, so each reader has to settle that alone, and two readers can settle it differently.

There is a smaller awkwardness beside it. Entries can be reached by position, but TemplateBehavior offers no count, so a caller that wants to walk them has to take a copy through GetSorted just to learn where to stop. A read-only Count over _values.Count closes that, and it costs nothing.

The rule I need first is which entry counts. GetSorted walks from the last index down to zero, so the newest entry comes out first, and a reader that stops at its first match gets the newest one. I infer from this that the latest entry is meant to win. That is probably how the consumers behave, but a consumer that applies every entry in turn would see it differently, so that should be checked before any of them moves to the new lookup. I write the rule down on _values so it is stated once.

The search itself goes into one private helper, IndexOfIdentKey, which scans backwards and returns the last matching position or -1. FindByIdentKey turns that into an item or null. Null for a miss is what FindByTemplateId already gives when no entry has the id, so both finders read the same way.

Setting a behavior is the other half. SetBehavior on the template looks up the entry that counts and changes its Behavior in place, or adds a new item if the document has none. I considered making Add itself replace an existing entry, but Add returns the index of the appended value and callers may rely on every call appending. Changing that would alter what existing code gets back, so Add stays a pure append and the replacing operation has its own name.

Take a template with three entries added in this order: A with update, B with newversion, A with noaction. Today the only overall answer is GetSorted, which gives A noaction, B newversion, A update, and the reader must know to ignore the third. With the new members, FindByIdentKey for A returns the noaction entry, Count is 3, and GetEffective returns two items: A noaction, then B newversion. GetSorted still returns all three in the same order.

If SetBehavior is then called for A with newversion, the entry at index 2 changes and Count stays at 3. The old update entry at index 0 remains in the list, but it does not count before or after the call. I prefer leaving it to deleting it, because removal would shift positions that a caller may hold from Add. Setting a document C that has no entry appends it, and Count becomes 4.

GetEffective compares positions and not object references. An item is kept only if its own index is the last one for its key. That matters when the same object is added twice: a reference comparison would let it through both times, while the index check lets it through once. The cost is a backward scan per entry, which is quadratic in the worst case. These are per-template document choices, probably few, so I do not want a dictionary that would also need special care for a null key.

Key comparison sits in IsForDocument on the item, and it is exact and case-sensitive. Ignoring case is tempting because the key is a document file name, but it would silently merge two entries that the class keeps apart today. If the callers turn out to mix casing, there is one method to revisit. Because it reads the current _identKey, a key that is reassigned after the item was added is found under its new value. A null key matches only an item whose key is null.

On the outer list, most callers start from a template id, so they face two misses: no entry for the template, or no entry for the document. GetBehavior handles both and returns the default passed in. I let the caller supply that default because the right answer for an undefined document depends on the export being prepared, and a fixed choice inside the class would be a policy nobody asked for. A caller that needs to tell a miss from a real value can still go through FindByTemplateId and FindByIdentKey.

For writing, the list gets its own SetBehavior taking the template id, which creates the template entry when it is missing. Both list operations go through FindByTemplateId, whose loop breaks at its first match. So if a template id appears twice in the list, reading and writing agree on the first of the two. For example, on an empty list, setting document A of template 7 to noaction creates one template entry with one item. Asking for A of template 7 then gives noaction, while asking for B of template 7, or anything of template 8, gives the supplied default.

Compatibility is straightforward, since everything is additive. An export selection keeps this list in a field and an activity definition exposes it as a property, and both only need the type to stay as it is. No field is introduced, so the stored shape of these objects does not change either. One limit remains: Add accepts a null item, and the new searches would fail on one with a null reference. I leave that alone, because a null behavior has no meaning here and hiding it would only mask a caller's mistake.

A test should pin the three-entry example above, including that GetSorted still returns all three. It should check that SetBehavior changes an existing document without altering Count and adds an unknown one, that the same object added twice appears once in GetEffective, and that keys differing only in case stay separate. On the list it should cover the default for an unknown template and for an unknown document, the creation of a missing template entry, and a duplicated template id, where reads and writes must land on the first entry.

@@ -20,7 +20,8 @@
             /// </summary>
             private int _templateId;
             /// <summary>
-            /// Behaviors defined
+            /// Behaviors defined, in the order they were added. The same document can appear
+            /// more than once: the last entry added for it is the one that counts.
             /// </summary>
             ArrayList _values = new ArrayList();
 
@@ -41,6 +42,14 @@
             {
                 get { return _templateId; }
                 set { _templateId = value; }
+            }
+
+            /// <summary>
+            /// Number of behaviors defined, repeated documents included
+            /// </summary>
+            public int Count
+            {
+                get { return _values.Count; }
             }
             
             /// <summary>
@@ -58,6 +67,53 @@
             public int Add(BehaviorItem value)
             {
                 return _values.Add(value);
+            }
+            /// <summary>
+            /// Find the behavior that counts for a document: the last one added with this key
+            /// </summary>
+            /// <param name="identKey">Document file name</param>
+            /// <returns>Null when no behavior is defined for the document</returns>
+            public BehaviorItem FindByIdentKey(string identKey)
+            {
+                int index = IndexOfIdentKey(identKey);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this[index];
+            }
+            /// <summary>
+            /// Define the behavior of a document: change the one that counts, or add a new one
+            /// </summary>
+            /// <param name="identKey">Document file name</param>
+            /// <param name="behavior">Behavior to apply</param>
+            public BehaviorItem SetBehavior(string identKey, BehaviorItem.BehaviorEnum behavior)
+            {
+                BehaviorItem item = FindByIdentKey(identKey);
+                if (item == null)
+                {
+                    item = new BehaviorItem(identKey, behavior);
+                    Add(item);
+                }
+                else
+                {
+                    item.Behavior = behavior;
+                }
+                return item;
+            }
+            /// <summary>
+            /// Position of the last behavior added for a document, -1 when there is none
+            /// </summary>
+            private int IndexOfIdentKey(string identKey)
+            {
+                for (int i = _values.Count - 1; i >= 0; i--)
+                {
+                    if (this[i].IsForDocument(identKey))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
             /// <summary>
             /// Return values sorted
@@ -74,6 +130,22 @@
                 }
                 return ret;
             }
+            /// <summary>
+            /// Return only the behavior that counts for each document, last added first
+            /// </summary>
+            public System.Collections.Generic.List<BehaviorItem> GetEffective()
+            {
+                System.Collections.Generic.List<BehaviorItem> ret = new System.Collections.Generic.List<BehaviorItem>();
+                for (int i = _values.Count - 1; i >= 0; i--)
+                {
+                    // An entry is skipped when the same document was added again after it.
+                    if (IndexOfIdentKey(this[i].IdentKey) == i)
+                    {
+                        ret.Add(this[i]);
+                    }
+                }
+                return ret;
+            }
 
             /// <summary>
                 /// Template source tree behavior
@@ -144,6 +216,13 @@
                     set { _identKey = value; }
                 }
                 /// <summary>
+                /// True when this behavior is for the given document (exact, case-sensitive match)
+                /// </summary>
+                public bool IsForDocument(string identKey)
+                {
+                    return _identKey == identKey;
+                }
+                /// <summary>
                 /// Output object values
                 /// </summary>
                 public override string ToString()
@@ -168,6 +247,22 @@
         {
             return base.Add(value);
         }
+        /// <summary>
+        /// Define the behavior of a document of a template; the template entry is created when missing
+        /// </summary>
+        /// <param name="templateId">Template id (file records)</param>
+        /// <param name="identKey">Document file name</param>
+        /// <param name="behavior">Behavior to apply</param>
+        public TemplateBehavior.BehaviorItem SetBehavior(int templateId, string identKey, TemplateBehavior.BehaviorItem.BehaviorEnum behavior)
+        {
+            TemplateBehavior template = FindByTemplateId(templateId);
+            if (template == null)
+            {
+                template = new TemplateBehavior(templateId);
+                Add(template);
+            }
+            return template.SetBehavior(identKey, behavior);
+        }
 
         /// <summary>
         /// Find TemplateBehavior by templateId
@@ -189,5 +284,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Behavior that counts for a document of a template
+        /// </summary>
+        /// <param name="templateId">Template id (file records)</param>
+        /// <param name="identKey">Document file name</param>
+        /// <param name="defaultBehavior">Returned when the template or the document has no behavior defined</param>
+        public TemplateBehavior.BehaviorItem.BehaviorEnum GetBehavior(int templateId, string identKey, TemplateBehavior.BehaviorItem.BehaviorEnum defaultBehavior)
+        {
+            TemplateBehavior.BehaviorItem.BehaviorEnum ret = defaultBehavior;
+            TemplateBehavior template = FindByTemplateId(templateId);
+            if (template != null)
+            {
+                TemplateBehavior.BehaviorItem item = template.FindByIdentKey(identKey);
+                if (item != null)
+                {
+                    ret = item.Behavior;
+                }
+            }
+            return ret;
+        }
+
     }
 }
